A negative value cannot be shown properly. Giving SetNumber a number below zero draws no digits at all. The row shows only its padding zeros, so -7 with three leading zeros shows as "000", and with none the row is blank. Any counter or delta that can go below zero is misreported.

When a minus-sign sprite has been set on the component, negative values should show their magnitude, with the sign to the left of the digits and any padding. The row should stay aligned as a whole. Components with no minus sprite should behave exactly as today.

SetNumber pads the pool up to leadingZeros and hides everything. It then writes digits least significant first through SetDigitSprite, which moves labelSize left by each sprite's width plus kerning and places the sprite at that new edge. The branch for non-zero values is a `while (value > 0)` loop. Its own comment admits that values below zero never enter it. After that the padding loop fills indices from digitIndex up to leadingZeros with zeros. For a negative input digitIndex is still 0, so the padding loop draws nothing but zeros. The number itself is dropped.

The cause is simple. The component only knows how to lay out non-negative magnitudes, and it has no sprite that could stand for a sign. The digits array holds ten frames, indexed by `value % 10`, and nothing else. Any fix needs a sign sprite that the scene can supply, plus a way to write the absolute value through the existing loop.

I want a public `minusSign` Sprite next to `digits`. It should be public for the same reason `digitPrefab` and `digits` are: the scene setup code assigns those fields directly on the component before use. It belongs beside the digit frames because it is the same kind of asset. It should be an opt-in, and that choice decides how an unset sign behaves. If `minusSign` is null, I keep today's behaviour exactly: leading zeros only. I considered drawing the bare magnitude instead, but a "7" for -7 is a worse lie than "000". It would also change what every existing caller sees for negative input, and none of them asked for that. The setup code that configures these components sets the prefab, the frames and leadingZeros, but no sign. So nothing that runs today changes.

To reach the loop with the right number, I widen to a `long magnitude` before negating. Negating an int directly overflows for int.MinValue. With a long, the magnitude 2147483648 is representable and the loop produces all ten digits. The flag `negative` is true only when `value < 0` and `minusSign` is set, and only then is magnitude negated. In the other negative case magnitude stays negative. The `magnitude == 0` test is false, the `while (magnitude > 0)` loop is skipped, and the method falls through to the padding zeros exactly as before. The zero branch is now keyed on magnitude, but for zero input magnitude is zero, so it still draws the single zero digit at index 0. The digit lookup becomes `digits[(int)(magnitude % 10)]`. Because magnitude is positive inside the loop, the remainder is 0 to 9 and the cast is safe.

The sign has to go to the left of everything else, padding included, so -7 with three leading zeros reads -007 and not 0-07. Digits fill indices 0 to digitIndex-1. The padding loop fills digitIndex up to leadingZeros-1 without changing digitIndex. So the first free slot is `Mathf.Max(digitIndex, leadingZeros)`. The pool is already at least leadingZeros long, and every digit slot below digitIndex was created on demand. That means the free index is never more than one past the end, and one `AddDigit` call behind a `>= sprites.Count` check is enough. This mirrors the guard the digit loop already uses.

I write the sign through SetDigitSprite instead of placing it by hand. That routine already swaps the sprite, enables the renderer, subtracts the sprite's own bounds width plus kerning from labelSize, and positions it at the new edge. A minus glyph narrower or wider than a digit therefore gets correct spacing for free. labelSize also ends up covering the whole row, sign included, and that matters for alignment.

The sign has to be written before the alignment block. That block shifts every sprite by `-labelSize / 2` for CENTER or by `-labelSize` for LEFT. Since labelSize now includes the sign, a centred negative number is centred on the whole of "-007" and not just on the digits. I keep the alignment code itself untouched. Its comment gets a sentence saying that the sign is part of labelSize, and the SetDigitSprite summary notes that the sign goes through it as well. The header comment also describes the new step between padding and alignment.

Two examples with the present lines. Take -42, leadingZeros 0, any alignment. The loop is skipped, nothing is padded, labelSize stays 0, and every pooled sprite is hidden, so the row is blank. Take -7 with leadingZeros 3. The padding loop writes zeros at indices 0, 1 and 2, at x −w, −2w and −3w, where w is a digit's width plus kerning, and labelSize is −3w. The row reads "000".

The same inputs with a sign sprite of width m set. For -42, magnitude is 42. The 2 lands at index 0 at −w, the 4 at index 1 at −2w, and the sign at index 2 at −2w − (m + kerning). labelSize is −2w − m − kerning, so CENTER shifts everything right by half of that. For -7 with leadingZeros 3, the 7 is at −w and the zeros are at −2w and −3w. The sign takes index 3 at −3w − (m + kerning). If the pool had only three sprites, one more is created for it. Without the sign sprite both inputs still give exactly what they give today.

There are edge cases in pool reuse. A slot that held the sign keeps the minus sprite until the next call. HideDigits turns every renderer off at the start of SetNumber, and SetDigitSprite reassigns the sprite when the slot is reused as a digit. A stale sign therefore can never show, and an earlier negative call cannot leave a minus next to a later positive number. The only lasting effect is that the pool can be one sprite longer after a negative value. Code that walks `sprites` and reads `sprites.Count`, such as the fruit-count tinting and the chest code, already copes with pools longer than the visible digits, since HideDigits never shrinks the list.

Colour is the one thing I am deliberately leaving alone. A slot created by AddDigit gets the prefab's colour, just as extra digits do today. Init calls SetNumber before setColor, so anything created at init is coloured. Propagating colour into later slots would change how newly grown digits look for existing callers like the price labels. That is a separate decision.

A test should pin down a few things. With a sign sprite assigned, -42 and leadingZeros 0 should show the 2 at index 0, the 4 at index 1 and the minus sprite at index 2, with the sign furthest left. -7 with leadingZeros 3 should put the sign at index 3, after three zero-or-seven slots. int.MinValue should show all ten digits plus the sign. With no sign sprite, -7 and leadingZeros 3 should still give three zero sprites and nothing else, matching the current calendar-style checks that read sprite names by position. A follow-up call with a positive value should show no minus sprite on any enabled renderer.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of digit sprites. SetNumber reuses a growing pool of digit objects and
  * hides them all. It then lays digits out leftwards from x 0, least significant first, pads with
- * zeros up to leadingZeros, and finally shifts the row to the chosen alignment. Colour and alpha
+ * zeros up to leadingZeros, adds a minus sign left of all that for values below zero when a
+ * minusSign sprite is set, and finally shifts the row to the chosen alignment. Colour and alpha
  * apply to every pooled sprite.
  */
 using DG.Tweening;
@@ -15,6 +16,12 @@
 
     public GameObject digitPrefab;
     public Sprite[] digits;
+
+    /// <summary>
+    /// Drawn left of the digits and any padding zeros for values below zero. When it is not set,
+    /// negative values draw no digits and only the leading zeros show.
+    /// </summary>
+    public Sprite minusSign;
 
     public bool centered;
     public int leadingZeros;
@@ -52,7 +59,15 @@
             sprites[i].GetComponent<Renderer>().enabled = true;
         }
 
-        if (value == 0)
+        // Widen before negating so int.MinValue keeps its full magnitude too.
+        long magnitude = value;
+        bool negative = value < 0 && minusSign != null;
+        if (negative)
+        {
+            magnitude = -magnitude;
+        }
+
+        if (magnitude == 0)
         {
             if (digitIndex >= sprites.Count)
             {
@@ -64,8 +79,8 @@
         }
         else
         {
-            // Values below zero skip this loop, so only the leading zeros are drawn.
-            while (value > 0)
+            // Without a minus sprite, values below zero skip this loop, so only the leading zeros are drawn.
+            while (magnitude > 0)
             {
                 if (digitIndex >= sprites.Count)
                 {
@@ -73,8 +88,8 @@
                 }
 
                 // Example: 42 puts 2 at index 0 and 4 at index 1, with the 4 left of the 2.
-                SetDigitSprite(digitIndex, digits[value % 10]);
-                value /= 10;
+                SetDigitSprite(digitIndex, digits[(int)(magnitude % 10)]);
+                magnitude /= 10;
                 digitIndex++;
             }
         }
@@ -84,9 +99,22 @@
             SetDigitSprite(i, digits[0]);
         }
 
+        if (negative)
+        {
+            // The sign sits past any padding, so -7 with leadingZeros 3 reads -007.
+            int signIndex = Mathf.Max(digitIndex, leadingZeros);
+            if (signIndex >= sprites.Count)
+            {
+                AddDigit();
+            }
+
+            SetDigitSprite(signIndex, minusSign);
+        }
+
         // Example: 7 with leadingZeros 3, where w is digit width plus kerning, gives x −w, −2w,
         // −3w and labelSize −3w. CENTER adds 1.5w, giving 0.5w, −0.5w, −1.5w. LEFT adds 3w, so the
-        // row runs right from 0. RIGHT leaves it ending at −w.
+        // row runs right from 0. RIGHT leaves it ending at −w. A minus sign of width m adds m plus
+        // kerning to labelSize, so -7 is aligned as the whole of -007.
         if (alignment == Alignment.CENTER)
         {
             for (int i = 0; i < sprites.Count; i++)
@@ -123,7 +151,8 @@
 
     /// <summary>
     /// Shows the sprite and moves the running width left by its world width plus kerning, then
-    /// places the digit at that new edge.
+    /// places the digit at that new edge. The minus sign goes through here too, so its own width
+    /// sets its spacing.
     /// </summary>
     protected void SetDigitSprite(int index, Sprite frame)
     {
